The close handler spells out each of its five devices over and over: a field, a constructor parameter, an assignment and a release call. Adding or reordering a device means touching several distant spots, and nothing catches a device that is stored but never released. Please simplify the handler so that the set of devices and their release order are stated in one place. Behaviour must stay exactly as it is: the same constructor, the same order, the same calls, the bridge stopped last, and a failing device still ending the shutdown at that point.

CloseHandler has one job, which is to release the pinpad, the cash control, the customer display, the fingerprint reader and the weight reader, and then to stop the bridge. For that it keeps five readonly fields, fills them with five assignments in the constructor, and then calls each one once in ProcessRequest. Every field is written once and read once, so the fields carry no state of their own. They only ferry a constructor argument to a single line further down.

The cost shows up when the device list changes. A sixth device would need a field, a parameter, an assignment and a call, and only the call actually does anything for the shutdown. If someone adds the first three and forgets the fourth, the code still compiles and the device stays open when the bridge stops. The order is also something one has to read out of the method body, while the constructor parameters stand in a different order, cash control before pinpad, which invites confusion about which of the two matters.

What I want is one ordered list that is the shutdown sequence. The constructor builds an array of Action, one entry per device, and ProcessRequest walks it and then calls Program.StopNativeBridge as it does today. The five fields collapse into one, releaseSteps, and a device is then mentioned in the parameter list and in its entry, nowhere else. The parameter has to stay, because that is how the handler receives the service.

I considered a common interface for the devices, so that the handler could loop over the services themselves. The calls rule that out as a small change: two devices are released with Disconnect, one with Dispose and two with Stop. Unifying them would mean altering five types that live elsewhere, or writing five adapters, which is more code than the repetition it removes. A delegate absorbs the difference in method names at no such cost.

I also considered leaving the fields and merely moving the five calls into a private method. That would give the sequence a name but keep every device spelled out just as often, so it misses the point. Putting StopNativeBridge into the array as a sixth entry is tempting too, but it is not a device, and it has its own remark about the response being written only after the method returns. I prefer to keep it as a separate last statement, where it is plain that it follows all the releases.

The entries are lambdas rather than method groups, and that is deliberate. Turning pinpad.Disconnect directly into an Action touches the instance while the delegate is created, so a missing service would fail in the constructor instead of at the release call. A method group also demands a matching return type, and I would have to check each of the services for that. With a lambda such as () => pinpad.Disconnect() the instance is used only when the step runs, and whatever the call returns is ignored just as the present statement ignores it.

Take an ordinary close, where nothing throws. Today the calls are pinpad.Disconnect, cashControl.Disconnect, customerDisplay.Dispose, fingerprintReader.Stop and weightReader.Stop, followed by Program.StopNativeBridge and a new empty Response. With the array the loop runs the same five calls from the first entry to the last, then reaches StopNativeBridge and returns the same empty Response. Building the array in the constructor releases nothing, so merely creating the handler stays harmless.

Now take a close in which customerDisplay.Dispose throws. Today the pinpad and the cash control are already disconnected, the fingerprint reader and the weight reader are never stopped, StopNativeBridge is not reached, and according to the existing comment the caller gets a 500. In the loop the third entry throws the same exception, nothing there catches it, and so entries four and five and StopNativeBridge are skipped in the same way. One could argue that a shutdown ought to carry on past a broken device, but that would be a different result for the caller, and this task is only about structure.

The comments need to move along with what they describe. The statement about the release order belongs beside the array, since the order now lives there, and so does the explanation of why the display is disposed rather than only closed. The part about a throwing step belongs at the loop, because that is where the consequence follows. The remark about the response being written afterwards stays where it is, directly above the StopNativeBridge call.

Action comes from System, so the file needs that using directive, and I place it ahead of the others inside the namespace. The namespace itself ends in Environment and System has a type of that name, but none of the lines I touch refers to Environment on its own, so the import causes no clash there. The constructor keeps its parameter names, types and order, which matters because the handler is probably built by resolving those services automatically. The private fields are out of reach of ordinary callers, so dropping them affects nobody outside the class.

A test should pin down the sequence and the early stop. The handiest case uses five fakes that write to a shared log, with the weight reader throwing after it has logged its call: the log must then hold pinpad, cash control, display, fingerprint reader and weight reader in that order, and the static StopNativeBridge is never reached, so the test does not have to deal with it. A second case lets the display throw and checks that the log ends there, with neither reader stopped. A third simply constructs the handler and expects an empty log. How ProcessRequest is best driven from a test, given that it is protected, still has to be checked against the base class.

@@ -6,6 +6,7 @@
  */
 namespace CALVILIO.POS.NativeBridge.Handlers.Environment
 {
+    using System;
     using CALVILIO.POS.Infrastructure.CardProcessor;
     using CALVILIO.POS.Infrastructure.Localization;
     using CALVILIO.POS.Infrastructure.Scale;
@@ -20,36 +21,36 @@
     [UIHandler(true)]
     public class CloseHandler : BridgeHttpHandler<CloseHandler.Request, CloseHandler.Response>
     {
-        private readonly ICashControlService cashControl;
-
-        private readonly IPinpad pinpad;
-
-        private readonly ISerialCustomerDisplay customerDisplay;
-
-        private readonly IWeightReader weightReader;
-
-        private readonly ILazyFingerprintReader fingerprintReader;
+        /// <summary>
+        /// One entry per device, in the order in which ProcessRequest runs them.
+        /// </summary>
+        private readonly Action[] releaseSteps;
 
         public CloseHandler(ICashControlService cashControl, IPinpad pinpad, ISerialCustomerDisplay customerDisplay, IWeightReader weightReader, ILazyFingerprintReader fingerprintReader)
         {
-            this.cashControl = cashControl;
-            this.pinpad = pinpad;
-            this.customerDisplay = customerDisplay;
-            this.weightReader = weightReader;
-            this.fingerprintReader = fingerprintReader;
+            // Devices are released in this order before the bridge stops. Nothing is called here;
+            // each device is touched only when its step runs.
+            releaseSteps = new Action[]
+            {
+                () => pinpad.Disconnect(),
+                () => cashControl.Disconnect(),
+                // Disposed rather than only closed: later Display calls throw until OpenPort runs
+                // again.
+                () => customerDisplay.Dispose(),
+                () => fingerprintReader.Stop(),
+                () => weightReader.Stop(),
+            };
         }
 
         protected override Response ProcessRequest(Request request)
         {
-            // Devices are released in this order before the bridge stops; if one throws, later
-            // steps and StopNativeBridge are skipped and the caller gets a 500.
-            pinpad.Disconnect();
-            cashControl.Disconnect();
-            // Disposed rather than only closed: later Display calls throw until OpenPort runs
-            // again.
-            customerDisplay.Dispose();
-            fingerprintReader.Stop();
-            weightReader.Stop();
+            // If one step throws, later steps and StopNativeBridge are skipped and the caller
+            // gets a 500.
+            foreach (var release in releaseSteps)
+            {
+                release();
+            }
+
             // The base class writes the empty response only after this returns.
             Program.StopNativeBridge();
             return new Response();
